Once a proximity mine notices the player and starts to chase, it only stops when it touches a wall or the player. If it misses both, it keeps flying forever, off screen, and never goes off. Level designers want to be able to give a chasing mine a fuse: after a set number of seconds of chasing, it blows up by itself with its normal explosion. Mines that are not given a fuse must behave exactly as they do today, so existing levels and difficulty settings keep working.

The same ProxMineController class runs on two objects and branches on its own tag. On the "proxmine" object it explodes when it touches "wall", "wallR" or "Jimmy". On the "radius" child trigger it handles the player entering the radius: it turns the parent mine toward the player and sets startMove. From then on, Update on the radius instance moves the parent every frame with Translate, at speed times Time.deltaTime. Nothing ever clears startMove, and nothing ends the movement apart from a collision on the parent. A mine whose path misses every wall and the player therefore moves without limit.

The gap is a time limit on the chase. I want a public fuseTime, in seconds. When it is greater than zero, the mine explodes by itself once that many seconds have passed since it was triggered. The default is 0.0f, which turns the fuse off. Every mine that is created today, whether through AddComponent in the level setup or in the prefab, then behaves exactly as before. The difficulty code already sets speed on the "Radius" child's component, so a fuse set the same way fits how the program already tunes mines.

The chase state lives on the radius instance, so the fuse has to live there too. When startMove becomes true, I record fuseEndTime as Time.time plus fuseTime. I use an absolute end time rather than a countdown reduced every frame, which matches how the score script's nextDeathTime is already compared against Time.time in this file. In Update, inside the existing startMove branch and after the Translate, I check whether fuseTime is positive and Time.time has reached fuseEndTime. If so, I clear startMove so the check cannot fire again, and I detonate.

Detonation is the tricky part. The existing Explode instantiates the component's own explosion at its own position and destroys its own gameObject. Called on the radius child, it would destroy only the trigger and leave the mine body standing where it was, since nothing would move it any more. It would also depend on the radius component having an explosion assigned, which the level setup probably only does for the mine itself. So I add a DetonateMine method for the radius side. It looks up the ProxMineController on transform.parent and calls that instance's Explode. That gives the same explosion prefab at the mine's own position and destroys the mine, and the radius child goes with it. Explode is private, but calling it on another instance of the same class is fine. If the parent has no controller, the fallback instantiates the radius's own explosion at the parent's position when one is set, then destroys the parent object.

There is one edge case. The parent can touch the player or a wall in the same frame that the fuse runs out. Trigger callbacks happen in the physics step before Update, and Destroy only takes effect at the end of the frame. Without a guard, the mine could spawn two explosions. In the player case it could also look as if it exploded after costing a life. I add a private exploded flag, checked and set at the top of Explode, so a second call on the same mine does nothing. This also covers the two wall branches in OnTriggerEnter2D if a wall and the player were ever hit together, but it changes nothing for a single hit.

I considered putting the fuse on the proxmine instance itself, but that instance never sets startMove and never moves itself. It would need its own notion of when the chase began, so the radius side is the natural owner. I also considered a fixed maximum travel distance instead of a time. The mine moves at a constant speed, so time and distance are equivalent, and time is easier to reason about alongside speed, which the difficulty code already tunes.

Here are two examples. With fuseTime at its default 0.0f, a mine triggered at Time.time 10 chases exactly as today, because the fuse condition requires fuseTime above zero. With fuseTime set to 3.0f on the radius child, the same trigger gives fuseEndTime 13. In the first frame where Time.time is 13 or more, the mine stops and explodes where it is, unless it has already hit something. Under the present lines that mine would still be moving at time 13 and at every later time.

The header comment says the mine explodes when it hits walls or the player. That stays true, but I add a sentence about the optional fuse so the behaviour is documented where the class describes itself. The field comment states that the value belongs on the "radius" child, because setting it on the mine body has no effect.

A test should pin several things down. A mine with fuseTime 0 is never destroyed by time alone. A mine with a positive fuseTime is destroyed, with exactly one explosion instantiated, once that time has passed after triggering. The clock should start at the moment of triggering, not at Start. And a player hit in the same frame as the fuse expiry should still produce only one explosion.

@@ -1,7 +1,8 @@
 /*
  * Runs on both the mine (tag "proxmine") and its "radius" child trigger, and branches on its own
  * tag. When the player enters the radius, the parent mine turns toward them and starts moving. The
- * mine explodes when it hits walls or the player.
+ * mine explodes when it hits walls or the player. If the radius has a positive fuseTime, the chasing
+ * mine also explodes by itself once that many seconds have passed since it was triggered.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private Vector3 velocity = Vector3.zero;
 	
 	private bool startMove = false;
+
+	// Seconds a mine keeps chasing after it is triggered before it blows up on its own.
+	// Zero or less keeps the old behaviour: the mine travels until it hits a wall or the player.
+	// Set it on the "radius" child, which is the part that does the chasing.
+	public float fuseTime = 0.0f;
+	private float fuseEndTime = 0.0f;
+	private bool exploded = false;
 
 	public Transform explosion;
 	ScoreScript totalScore;
@@ -60,18 +68,44 @@
 			}
 			
 			startMove = true;
+			fuseEndTime = Time.time + fuseTime;
 		}
 	}
 
 	void Update() {
 		if (startMove) {
 			transform.parent.transform.Translate (transform.parent.transform.up * speed * Time.deltaTime);
+
+			// Once the fuse has burnt down the chasing mine goes off on its own.
+			if (fuseTime > 0.0f && Time.time >= fuseEndTime) {
+				startMove = false;
+				DetonateMine();
+			}
 		}
 		
 	}
 
 	void Explode(){
+		// A hit and a burnt-out fuse can land in the same frame; only explode once.
+		if (exploded) {
+			return;
+		}
+		exploded = true;
 		Instantiate (explosion, transform.position, Quaternion.identity);
 		Destroy (gameObject);
 	}
+
+	// Called on the radius child: blows up the parent mine it belongs to.
+	void DetonateMine(){
+		Transform mine = transform.parent;
+		ProxMineController mineController = mine.GetComponent<ProxMineController>();
+		if (mineController != null) {
+			mineController.Explode();
+		} else {
+			if (explosion != null) {
+				Instantiate (explosion, mine.position, Quaternion.identity);
+			}
+			Destroy (mine.gameObject);
+		}
+	}
 }
